A TracedNodeTransactionCppProxy cannot be given the native block it is meant to present, so its handle stays unset and disposing it explicitly fails. Nor can a block be passed back to native code, because the handle always frees whatever it holds. We want to create a proxy that owns a given block, and to call Detach on it to take the block back without freeing it. After that, disposal and finalization must leave the block alone. Creating a proxy with no arguments must still work, and disposing such a proxy should simply do nothing.

The proxy keeps its native block behind _cppRefHandle, a private readonly field. A readonly instance field can only be set by an initializer or a constructor, and the class has neither for it. Every proxy therefore carries a null handle. The branch in Dispose(bool) that casts _cppRefHandle to IDisposable and calls Dispose on it has nothing to work with, and the class cannot do the job its header comment gives it.

The other half of the need is the way out. The header says the handle frees the block with DestroyTracedNodeTransactionRef and Delete, whether it is disposed or finalized. That suits a block that managed code keeps to the end. It does not suit a block that is passed on to native code which then frees it itself, because the handle would free it a second time. Wrapping a block and giving it up are two ends of one ownership question, so I want to settle them together.

For the way in, I add a constructor on the proxy that takes the pointer and builds the handle from it. Accepting a ready-made TracedNodeTransactionHandle would also work, but then two objects could hold the same handle and either could dispose it. Taking the raw pointer keeps the handle private to the proxy and makes the transfer plain: whoever calls the constructor no longer owns the block. The base class needs no new treatment, since the implicit constructor already relies on its parameterless one.

Declaring any constructor removes the implicit parameterless one, and code elsewhere may probably still use it, so I declare it explicitly and chain it to the new one with a null pointer. Today, new TracedNodeTransactionCppProxy() followed by Dispose(true) ends in a NullReferenceException, because _cppRefHandle is null. With the chained constructor the field holds a handle whose _ptr is null, Release finds native equal to null, skips its freeing branch, and the call returns quietly. That is a visible difference, but it only replaces a failure with the harmless result one would expect from an empty proxy.

For the way out, I put Detach on the handle and let the proxy forward to it. The handle is the only place that knows _ptr, so clearing it belongs there. A flag on the proxy telling Dispose(bool) to skip the handle would not be enough, because the handle has its own finalizer and would still free the block later. Exposing the pointer without clearing it has the same flaw. Detach has to empty the handle itself.

Take a block at 0x5000. There is no way to hand it to a proxy today. Afterwards, a proxy constructed with 0x5000 returns 0x5000 from Detach and its handle's _ptr becomes null. A Dispose(true) that follows reaches Release, sees null and frees nothing. A second Detach returns null. In the opposite order, Dispose(true) frees the block first and Detach then returns null, so a caller never receives a pointer that explicit disposal has already freed.

Timing against the finalizer deserves care. Inside the handle's Detach I copy the pointer, clear the field and then call SuppressFinalize on the handle. That last call uses the object, which keeps it reachable until the field is null, so the finalizer cannot start between the copy and the clearing. Suppressing it also spares an empty handle a pointless pass through the finalizer queue. None of this makes Detach safe against a Dispose running on another thread; Release has no locking either, and I leave that as it is.

The header comment needs to mention the exception, since its sentence about freeing on disposal or finalization no longer holds after Detach. Tests should pin down that Detach returns the pointer given to the constructor, that a second call returns null, that disposing after Detach does not free the block, that Detach after disposal returns null, and that a proxy made without arguments can be disposed. The ordinary case of constructing and disposing should free the block exactly once.

@@ -4,6 +4,10 @@
  * finalized. TracedNodeTransactionCppProxy presents the block as a TracedNodeTransaction and
  * disposes the handle only when it is disposed explicitly. The explicit path also clears the
  * pointer, so later calls do nothing.
+ *
+ * The proxy takes ownership of the block it is constructed with. Detach gives that ownership
+ * up: it returns the pointer and leaves the handle empty, so neither disposal nor finalization
+ * frees the block any more, and the caller must see that it is freed.
  */
 using ralveria;
 using System;
@@ -22,6 +26,18 @@
     ~TracedNodeTransactionHandle()
     {
         this.Dispose(false);
+    }
+
+    // Gives up ownership of the block without freeing it. Returns null if the handle holds no
+    // block, either from the start or because it was released or detached before.
+    public unsafe Djinni.pi.NativeTracedNodeTransaction* Detach()
+    {
+        Djinni.pi.NativeTracedNodeTransaction* native = this._ptr;
+        this._ptr = null;
+        // This must come after the pointer is cleared: it keeps the handle reachable until then,
+        // so the finalizer cannot free a block that is being handed over.
+        System.GC.SuppressFinalize(this);
+        return native;
     }
 
     private unsafe void Release()
@@ -73,6 +89,19 @@
     {
         private readonly TracedNodeTransactionHandle _cppRefHandle;
 
+        // Creates a proxy that owns no block; disposing it does nothing.
+        public unsafe TracedNodeTransactionCppProxy()
+            : this(null)
+        {
+        }
+
+        // Takes ownership of the block. The caller must not free it unless it gets the block
+        // back through Detach.
+        public unsafe TracedNodeTransactionCppProxy(Djinni.pi.NativeTracedNodeTransaction* ptr)
+        {
+            this._cppRefHandle = new TracedNodeTransactionHandle(ptr);
+        }
+
         public void ReservedSlot()
         {
         }
@@ -87,6 +116,13 @@
             }
         }
 
+        // Hands the block over to the caller, who becomes responsible for freeing it. Returns
+        // null if there is no block left to hand over.
+        public unsafe Djinni.pi.NativeTracedNodeTransaction* Detach()
+        {
+            return this._cppRefHandle.Detach();
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
